The grabber camera's easing is frame-rate dependent. It closes a fixed share of the gap each frame, that share being springiness times the frame time. So the same springiness feels different at 30 and at 120 fps, and at low frame rates the share reaches 1 and the camera jumps straight to its goal instead of gliding. I want an inspector option that makes the follow depend only on elapsed time, so the camera feels the same at any frame rate and never snaps. It should be off by default so existing scenes keep their tuned feel.

MoveCamera computes the goal with CalcGoalPosition and then calls Vector3.Lerp from the current position toward it. The interpolation factor is Time.deltaTime * springiness. The existing comment states the consequence plainly. At 60 fps with springiness 5 the factor is about 0.083. Lerp clamps the factor at 1, so once deltaTime reaches 1/springiness the camera lands on the goal in a single frame.

The root cause is that a linear per-frame factor does not compound correctly. Take springiness 5. Two frames of 1/30 s each use a factor of about 0.1667, leaving 0.8333 squared, about 0.694, of the gap. One frame of 1/15 s uses 0.333 and leaves 0.667. The same span of time leaves different distances depending on how it was sliced into frames. At 5 fps, with deltaTime 0.2, the factor is exactly 1.0 and the camera jumps.

The standard cure is exponential decay, with a factor of 1 − e^(−springiness × deltaTime). The remaining share after a frame is then e^(−springiness × deltaTime), and those shares multiply to e^(−springiness × total time) however the frames fall. Both slicings above now leave e^(−0.333), about 0.7165. At 5 fps the factor is 1 − e^(−1), about 0.632, so the camera never snaps. At 60 fps it is about 0.080, very close to today's 0.083, so the tuning carries over nearly unchanged at high frame rates.

I make this an option rather than replacing the formula outright. The class is Serializable and springiness is a public field, so scenes probably hold springiness values tuned by eye against the linear behaviour. Switching silently would change how every existing camera feels, most noticeably at lower frame rates. The option is a public bool, frameRateIndependentEasing, defaulting to false. With it unset, the factor handed to Lerp is exactly Time.deltaTime * springiness as now, so MoveCamera's result stays bit-for-bit the same. CameraManager only calls Init, MoveCamera, Restart and SetTarget, so nothing it does changes.

I also considered multiplying by a smoothing time in seconds or using Vector3.SmoothDamp. SmoothDamp would need a velocity field and a different tuning parameter, smooth time instead of springiness. That breaks the meaning of the existing field and adds velocity state that Restart would then have to reset. The exponential form keeps springiness as the single knob with the same units, a rate per second, which is why I choose it.

I put the factor calculation in its own public virtual method, CalcEasingFactor, which takes deltaTime. The class already exposes CalcGoalPosition as a virtual step that MoveCamera composes, so a sibling virtual step fits the style. A subclass can then change the easing curve without rewriting MoveCamera. It also makes the factor testable without driving Time.deltaTime. The linear branch returns the product unclamped, as today, and leaves the clamping to Lerp. Mathf.Exp comes from UnityEngine, which the file already imports.

Edge cases need checking. When deltaTime is 0, for example while paused, the linear factor is 0 and the exponential one is 1 − e⁰ = 0, so the camera holds in both modes. With springiness 0 both factors are 0 and the camera never moves, the same as now. With a negative springiness the linear factor is negative and Lerp clamps it to 0. The exponential factor becomes 1 minus something above 1, also negative, so Lerp clamps it to 0 too. The modes agree there, and no guard is needed. Very large springiness × deltaTime drives the exponential factor toward 1 without exceeding it, so it converges to the old snap rather than overshooting.

Comments need mending. The header says each MoveCamera eases toward the limited goal, and should mention the alternative mode. The comment in MoveCamera claims that at very low frame rates the camera jumps to the goal. That stays true only for the default mode, so it must say so and describe the exponential alternative. The goal computation, the reach clamp and the offset handling in CalcGoalPosition are untouched.

A test should pin down a few things. With the option off, CalcEasingFactor(1/60) at springiness 5 returns 5/60. With it on, it returns 1 − e^(−5/60). For the exponential mode, applying the factor for 1/30 twice must leave the same remaining share as applying it once for 1/15, within float tolerance. At deltaTime 0.2 with springiness 5 the exponential factor must stay below 1 while the linear one reaches 1.

@@ -2,7 +2,9 @@
  * Keeps the camera above a target while limiting how far, in the XZ plane, it may stray from the
  * player. Start finds the scene's GrabberController and uses its ItemController's reach distance
  * as that limit. Restart copies the third-person controller's offset; until it runs, the offset is
- * zero. Each MoveCamera eases the camera toward the limited goal.
+ * zero. Each MoveCamera eases the camera toward the limited goal, either by a per-frame linear
+ * factor (the default) or, with frameRateIndependentEasing set, by an exponential factor that
+ * depends only on elapsed time, so the follow feels the same at any frame rate.
  */
 using UnityEngine;
 using System;
@@ -12,6 +14,13 @@
 	#region FIELDS
 	public Transform target;
 	public float springiness = 5f;
+	/// <summary>
+	/// When true, MoveCamera eases with 1 - e^(-springiness * deltaTime) instead of
+	/// deltaTime * springiness, so the share of the gap closed over a span of time does not
+	/// depend on how that span is split into frames and the camera never snaps to the goal.
+	/// Off by default so cameras tuned against the linear factor keep their feel.
+	/// </summary>
+	public bool frameRateIndependentEasing = false;
 	
 	private Vector3 offset = Vector3.zero;
 	private Vector3 desiredPosition = Vector3.zero;
@@ -40,6 +49,19 @@
 	}	
 	
 	/// <summary>
+	/// Fraction of the remaining gap to close over a frame of the given length.
+	/// Linear (default): deltaTime * springiness, left unclamped; Lerp clamps it at 1.
+	/// Exponential: 1 - e^(-springiness * deltaTime), which stays below 1 and compounds, so two
+	/// frames of 1/30 s close the same share as one frame of 1/15 s.
+	/// </summary>
+	public virtual float CalcEasingFactor( float deltaTime ){
+		if ( !frameRateIndependentEasing ){
+			return deltaTime * springiness;
+		}
+		return 1f - Mathf.Exp( -springiness * deltaTime );
+	}
+	
+	/// <summary>
 	/// Height is the current camera y, which already holds the offset; only x and z take it.
 	/// Example: player at (0,0,0), reach 4, target at (10,0,0): camera x,z become 4,0.
 	/// </summary>
@@ -66,10 +88,11 @@
 	
 	public virtual void MoveCamera(){
 		desiredPosition = CalcGoalPosition();
-		// The factor is the fraction of the gap closed per frame, for example 5 × 1/60 ≈ 0.083 at
-		// 60 fps; Lerp clamps it at 1, so at very low frame rates the camera jumps straight to the
-		// goal.
-		mTransform.position = Vector3.Lerp( mTransform.position, desiredPosition, Time.deltaTime * springiness );
+		// The factor is the fraction of the gap closed this frame. By default it is linear, for
+		// example 5 × 1/60 ≈ 0.083 at 60 fps; Lerp clamps it at 1, so at very low frame rates the
+		// camera jumps straight to the goal. With frameRateIndependentEasing it is exponential,
+		// about 0.080 at 60 fps and about 0.632 at 5 fps, so the camera never jumps.
+		mTransform.position = Vector3.Lerp( mTransform.position, desiredPosition, CalcEasingFactor( Time.deltaTime ) );
 	}
 	
 	public virtual void SetTarget( Transform newTarget ){ target = newTarget; }
